The ship item ordering contradicts itself on lists that mix blueprints and ship spells. A mixed pair always counts as equal, although two blueprints around that spell may be strictly ordered, so an equipped blueprint can end up behind an unequipped one depending on the starting order. A blueprint without abilities causes the same trouble among blueprints. Make the ordering consistent for any list: blueprints first, then ship spells, then anything else, with the existing equipped, preview and ability rules applying inside each group, and blueprints without abilities after otherwise equal ones that have some.

The comparer runs a table of steps, and the first non-zero result decides. The equipped and preview steps act only when both items are blueprints or both are ship spells, and the ability step returns 0 unless both are blueprints with at least one ability each. So a blueprint compared with a spell gets 0 from every step and counts as equal to it, whatever state either item is in.

That is harmless for a single pair, but a sort needs equality to carry across items. If a blueprint equals a spell, and that spell equals another blueprint, the two blueprints have to be equal as well. Here they often are not, because the equipped step separates them as soon as they meet directly. A sort decides much of its order without comparing every pair, so it may never ask the one question that matters.

A concrete case: A is an unequipped blueprint, S is a spell and B is an equipped blueprint. Today A against S gives 0, S against B gives 0, and A against B gives 1, because the equipped step evaluates true.CompareTo(false). Starting from A, S, B, an algorithm that looks only at neighbours finds nothing to fix and leaves B last, while another algorithm or another starting order puts it ahead of A. The result depends on the path the sort takes.

This reaches real use: ShipGridController passes its combinedShipItemTable through OrderBy with this comparer. The name suggests that the table holds both blueprints and spells, so the mixed case is probably the normal one there. OrderBy is stable, but stability only settles ties, and it cannot repair ties that contradict each other.

The fix is to let the kind of item decide before anything else. I add a CompareByItemKind step at the front of the table, backed by a small private enum in the order Blueprint, Spell, Other. With A, S and B, A against S now gives -1 and S against B gives 1, since Blueprint precedes Spell. A against B gets 0 from the kind step and still 1 from the equipped step. The only order that fits is B, A, S, wherever the list starts.

The alternative the code suggests is to loosen the equipped and preview conditions so that they work across kinds. That would interleave equipped spells with equipped blueprints, which those conditions plainly avoid, and it would still leave the ability step without an answer for a blueprint against a spell. Grouping by kind keeps each existing rule inside its own group and closes every mixed case at once. Putting blueprints ahead of spells is a choice, but it follows the order in which the class already names them.

The ability step has a smaller version of the same flaw. Take three blueprints with the same equipped and preview state: P and R have first abilities whose types order P before R, and Q has no abilities. Today R against Q is 0, Q against P is 0, and R against P is positive, so Q again works as a false bridge. I add a presence comparison for the case where at least one ability is missing, using the same reversed bool idiom as the equipped step. R against Q becomes false.CompareTo(true), which is -1, and the order is P, R, Q. Two blueprints that both lack abilities still compare as 0.

I put blueprints without abilities last rather than first because they have nothing to be grouped by, and leading with them would push the meaningful groups down. This applies only once the equipped and preview steps have tied, so an equipped blueprint without abilities still comes ahead of an unequipped one that has some.

The long "both blueprints or both spells" condition occurs in both the equipped and the preview step. Since kind becomes a concept of its own, I replace both copies with AreSameShipItemKind, which shares GetItemKind with the new step. It deliberately answers false for two items of kind Other, so two items that are neither blueprints nor spells still get 0 there, as they do now. The null checks around those conditions stay. GetItemKind uses the same as-cast and null test as the old conditions, so what counts as a blueprint or a spell does not shift.

A null item fails both casts and therefore lands in Other. Today it ties with everything, which is one more false bridge; from now on it sorts after blueprints and spells and ties with other unrecognised items. That needs no special branch, and two nulls still compare as 0.

What a caller notices is limited. Mixed lists come out grouped, unrecognised or null items go to the end, and blueprints without abilities follow those that have some when the earlier steps tie. CompareByBlueprintType can also return a non-zero value on its own when exactly one of two blueprints has an ability. Method names and signatures stay as they are, and the equipped and preview steps still give 0 for a mixed pair when called directly. The header comment has to change, because it describes an order without groups.

A test should feed every permutation of A, S and B to the sort and expect B, A, S each time, then do the same with P, Q and R and expect P, R, Q. It should also check that swapping the arguments flips the sign for each pair, including a blueprint against null, and that two spells in the same state still compare as 0. Permutations matter more than single comparisons here, since each pairwise answer looks reasonable today and only the combination goes wrong.

@@ -1,8 +1,9 @@
 /*
- * Orders ship blueprints and ship spells: equipped items first, then items with a preview entity,
- * then blueprints by the type of their first ability and that ability's stat type. The equipped
- * and preview steps only act when both items are blueprints or both are ship spells; a mixed pair
- * gets 0 at those steps. The first non-zero result decides.
+ * Orders ship items in groups: blueprints first, then ship spells, then anything else. Within the
+ * blueprints and within the spells, equipped items come first, then items with a preview entity.
+ * Blueprints are then ordered by the type of their first ability and that ability's stat type;
+ * blueprints without abilities come after those that have one. The equipped and preview steps give
+ * 0 for a mixed pair, which the kind step has already decided. The first non-zero result decides.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,10 +14,20 @@
 {
     public delegate int ShipItemCompareFunc(InventoryItemBase item1, InventoryItemBase item2);
 
+    // The declaration order is the sort order of the groups.
+    private enum ShipItemKind
+    {
+        Blueprint,
+        Spell,
+        Other
+    }
+
     //----------------------------------------------------------------------
     public int Compare(InventoryItemBase item1, InventoryItemBase item2)
     {
         var compareFuncTable = new List<ShipItemCompareFunc>();
+        // Kind has to come first: the later steps can't order a mixed pair.
+        compareFuncTable.Add(CompareByItemKind);
         compareFuncTable.Add(CompareByEquipped);
         compareFuncTable.Add(CompareNotificationPreview);
         compareFuncTable.Add(CompareByBlueprintType);        
@@ -34,9 +45,40 @@
     }
 
     //----------------------------------------------------------------------
+    public int CompareByItemKind(InventoryItemBase item1, InventoryItemBase item2)
+    {
+        return GetItemKind(item1).CompareTo(GetItemKind(item2));
+    }
+
+    //----------------------------------------------------------------------
+    private static ShipItemKind GetItemKind(InventoryItemBase item)
+    {
+        if (item as ShipBlueprint != null)
+        {
+            return ShipItemKind.Blueprint;
+        }
+
+        if (item as ShipSpell != null)
+        {
+            return ShipItemKind.Spell;
+        }
+
+        // Null ends up here too, so it sorts last.
+        return ShipItemKind.Other;
+    }
+
+    //----------------------------------------------------------------------
+    private static bool AreSameShipItemKind(InventoryItemBase item1, InventoryItemBase item2)
+    {
+        // Two items of kind Other don't count: they are neither blueprints nor spells.
+        ShipItemKind kind1 = GetItemKind(item1);
+        return kind1 != ShipItemKind.Other && kind1 == GetItemKind(item2);
+    }
+
+    //----------------------------------------------------------------------
     public int CompareByBlueprintType(InventoryItemBase item1, InventoryItemBase item2)
     {
-        // Returns 0 unless both items are blueprints with at least one ability each.
+        // Returns 0 unless both items are blueprints.
         if (item1 != null && item2 != null)
         {
             var ship1                   = item1 as ShipBlueprint;
@@ -58,6 +100,11 @@
 
                     return compareResult;
                 }
+
+                // At least one has no ability: the blueprint that has one goes first.
+                bool hasAbility1        = ability1 != null;
+                bool hasAbility2        = ability2 != null;
+                return hasAbility2.CompareTo(hasAbility1);
             }
         }
 
@@ -70,8 +117,7 @@
         // Equipped state on the left, etc    
         if (item1 != null && item2 != null)
         {
-            if ((item1 as ShipBlueprint != null && item2 as ShipBlueprint != null) ||
-                (item1 as ShipSpell != null && item2 as ShipSpell != null))
+            if (AreSameShipItemKind(item1, item2))
             {
                 // The reversed operands put equipped first: item1 equipped and item2 not gives -1.
                 return item2.IsEquipped().CompareTo(item1.IsEquipped());
@@ -87,8 +133,7 @@
     {
         if (item1 != null && item2 != null)
         {
-            if ((item1 as ShipBlueprint != null && item2 as ShipBlueprint != null) ||
-                (item1 as ShipSpell != null && item2 as ShipSpell != null))
+            if (AreSameShipItemKind(item1, item2))
             {
                 bool item1AlreadyPreviewed  = Contexts.sharedInstance.gUI.GetEntityWithInventoryItemPreviewStateGUID(item1.GetGUID()) != null;
                 bool item2AlreadyPreviewed  = Contexts.sharedInstance.gUI.GetEntityWithInventoryItemPreviewStateGUID(item2.GetGUID()) != null;
